The link tests only ever hold one open link at a time, although every call and event on the DHS3 layer carries a name. Nothing shows that two named links keep their traffic apart, that losing or refusing one leaves the other working, or that a lost link can be opened again under its name with nothing left over from before. The scripted PBX also remembers only the link it took last, so earlier ones stay open at the end. Please cover these cases, and have the PBX close every link it took. Existing tests that use it must keep working unchanged.

The DHS3 layer is addressed by name: connect takes one, send takes one, and each event that the recording listener stores begins with what happened and to which name. The present tests use that name as decoration. Both connect only "pbx", and the one time a second connect is made, the first link has already ended and the port is closed. An implementation that ignored the name and kept a single connection could pass both of them.

The scripted peer shares this assumption. It has one client field, and Accept assigns whatever the listener hands over to that field. If a test calls Accept twice, the field holds the second TcpClient and nothing holds the first. Dispose then closes the second one, and the first stays open unless the test disposed its stream. With two links live at once that is a plain leak, and it shows up exactly when a test makes both accepts and ends without disposing the first stream.

So the peer comes first. I replace the single field with a list of links, have Accept append to it before returning the stream, and have Dispose close each entry. With two accepted links, today's Dispose closes one; afterwards it closes both. With none accepted, the null-conditional call does nothing today and the loop over an empty list does nothing either. Closing a TcpClient whose stream is already disposed is harmless, which matters because the refusal test disposes the peer itself and the fixture disposes it again.

I consider giving each link its own Peer instead. That would avoid touching Accept, but the links would then go to different ports, and a layer that wrongly keyed its state by host and port would pass. Two names towards one port is the sharper case, and it is also the case the present peer handles badly. The other test classes take a NetworkStream from Accept and hand it to the static helpers, so I keep that shape rather than wrapping a link in a new class.

Two small things in the peer stand in the way of readable cases. Send builds a data frame and writes it in one go, so a test that wants to cut a frame in two has to spell out the bytes. I separate building the frame from writing it; Send still writes the same bytes in a single write. For an integer 3 in a list, the bytes are 0, 6, 4, 0x30, 3, 2, 1, 3: a length of six, the command byte, then five bytes of BER.

The second is the handshake. Handshake always answers 0x50, so the test for the slave reply reads a frame without looking at it and writes 0x53 by hand. I let Handshake take the reply byte, with 0x50 remaining what callers get when they pass only the stream. The slave test then goes through the same path, and as a result also checks that the opening frame is the single byte 0x43. Today that read would accept any frame at all, so this tightens the case without removing anything.

In the fixture, opening a link is four steps: connect, accept, answer the handshake, wait for the connected event. Several cases need them, so they become one helper, and the first test uses it too. The helper compares against the name followed by a space. Today's prefix "connected pbx" would also match a link called "pbx2"; with more than one name around, that looseness is worth closing.

The helper also sets a read timeout of ten seconds on the stream, the same bound the event recorder already uses. If the layer sends a message down the wrong link, the peer waits on the right one for a frame that never comes, and without a limit the run simply hangs. A timed-out read throws and the test fails. I set this in the fixture and not in Accept, because other test classes accept links as well and may have reasons to wait longer; their reads stay as they are.

A second helper asserts that a link works in both directions. It sends a list holding one small integer through the layer, reads the frame at the peer, sends the same list back, and expects the event under the right name. For "branch" and the value 1, the peer must read 4, 0x30, 3, 2, 1, 1, and the event must be "received branch 48 [2=1]". Values stay below 128 so the integer fits in one content byte. The message is held in a local variable, so I need not commit to the exact return type of add.

The two-link case opens "pbx" and "branch", checks both, and then interleaves. The peer writes the first five bytes of a frame on "pbx", runs a complete exchange on "branch", and then writes the remaining three. A reassembly buffer shared between links would mix the two, whereas separate buffers give "received pbx 48 [2=3]" at the end. TCP does not promise that the five bytes are processed before the other link's frame, but a correct layer passes in either order, so the test cannot fail by chance. Afterwards "branch" closes, its loss is reported under its own name, and "pbx" must still carry a message.

The reopening case loses a link in the middle of a frame. The peer writes 0, 6, 4, 0x30 and closes. The layer should report "disconnected pbx ConnectionClosed" and forget those four bytes. If they survived, the handshake reply 0, 1, 0x50 on the next link would land behind them and make seven bytes, one short of the eight the stale length asks for. No connected event would appear and the helper would fail with "no event". That makes the check precise without looking inside any buffer.

The refusal case keeps "pbx" open while "branch" first gets the slave reply and then tries a port nobody listens on any more. Both outcomes, SlaveConnection and ConnectionFailed, are already expected in the present tests; what is new is that another link is open while they happen. After each one "pbx" has to carry a message both ways, and the closing event for "pbx" has to be the next one in the queue. Since every event is taken in order, a stray disconnection for the wrong name shows up at the following comparison. The dead port comes from a second peer that is disposed immediately, so the main one keeps listening.

What I am relying on without proof is that the layers below really keep their state per name. The signatures and the multi-queue used for the network side suggest it, so it is probably so, but the new cases still have to be run against them. If one fails, it points at a defect in the stack, and the expectation should not be softened to suit it.

Importing the generic collections namespace for the list of links also makes the fully qualified list in the event recorder needless, so I shorten it. The texts the recorder stores remain as they are, and the peer's comments are brought in line with the fact that it now takes several links. Calls such as Peer.Handshake(s), Peer.Send(s, o) and Peer.Associate(s) in the association and main application tests compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,22 +14,28 @@
 
 namespace Ralridor.Tests
 {
-    // A PBX on 127.0.0.1 scripted by the test: it takes the link, then reads and writes DHS3 frames.
+    // A PBX on 127.0.0.1 scripted by the test: it takes one link or more, then reads and writes DHS3 frames on each.
     public class Peer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        TcpClient client;
+        readonly List<TcpClient> links = new List<TcpClient>();
 
         public Peer() => listener.Start();
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        // Takes the link; it is closed with the stream, or at the end.
-        public NetworkStream Accept() => (client = listener.AcceptTcpClient()).GetStream();
+        // Takes the next link; it is closed with its stream, or with all the others at the end.
+        public NetworkStream Accept()
+        {
+            var link = listener.AcceptTcpClient();
+            links.Add(link);
+            return link.GetStream();
+        }
 
         public void Dispose()
         {
-            client?.Close();
+            foreach (var link in links)
+                link.Close();
             listener.Stop();
         }
 
@@ -51,18 +58,25 @@
             return Read(s, head[0] << 8 | head[1]);
         }
 
-        // Writes a DHS3 data frame (command 4) holding the BER of o.
+        // The bytes of a DHS3 data frame (command 4) holding the BER of o, for a test that splits them.
+        internal static byte[] Frame(Asn1Object o)
+        {
+            var bytes = new BerServiceImpl().encode(o);
+            return new byte[] { (byte)((bytes.Length + 1) >> 8), (byte)(bytes.Length + 1), 4 }.Concat(bytes).ToArray();
+        }
+
+        // Writes the data frame of o in one piece.
         internal static void Send(NetworkStream s, Asn1Object o)
         {
-            var bytes = new BerServiceImpl().encode(o);
-            s.Write(new byte[] { (byte)((bytes.Length + 1) >> 8), (byte)(bytes.Length + 1), 4 }.Concat(bytes).ToArray(), 0, bytes.Length + 3);
-        }
-
-        // Answers the DHS3 handshake (command 67) as the primary ('P').
-        internal static void Handshake(NetworkStream s)
+            var frame = Frame(o);
+            s.Write(frame, 0, frame.Length);
+        }
+
+        // Answers the DHS3 handshake (command 67), as the primary ('P') unless the test gives another reply.
+        internal static void Handshake(NetworkStream s, byte reply = 0x50)
         {
             Assert.Equal(new byte[] { 0x43 }, ReadFrame(s));
-            s.Write(new byte[] { 0, 1, 0x50 }, 0, 3);
+            s.Write(new byte[] { 0, 1, reply }, 0, 3);
         }
 
         // Answers the DHS3 handshake, then the AARQ with an AARE; returns the AARQ frame.
@@ -104,6 +118,27 @@
             return dhs3;
         }
 
+        // Opens a link under the name and returns the peer's end; a frame that never comes fails its read.
+        NetworkStream Open(string name)
+        {
+            dhs3.connect(name, "127.0.0.1", peer.Port, 5000);
+            var s = peer.Accept();
+            s.ReadTimeout = 10000;
+            Peer.Handshake(s);
+            Assert.StartsWith("connected " + name + " ", events.Next());
+            return s;
+        }
+
+        // Sends a value (below 128) over the named link to the peer's end s, and back.
+        void AssertCarries(string name, NetworkStream s, byte value)
+        {
+            var message = new Asn1List().add(new Asn1Integer(2, java.lang.Integer.valueOf(value)));
+            dhs3.send(name, message);
+            Assert.Equal(new byte[] { 4, 0x30, 3, 2, 1, value }, Peer.ReadFrame(s));
+            Peer.Send(s, message);
+            Assert.Equal("received " + name + " 48 [2=" + value + "]", events.Next());
+        }
+
         public void Dispose()
         {
             peer.Dispose();
@@ -114,12 +149,8 @@
         [Fact]
         public void LinkOpensCarriesAsn1BothWaysAndReportsItsLoss()
         {
-            dhs3.connect("pbx", "127.0.0.1", peer.Port, 5000);
-            using (var s = peer.Accept())
-            {
-                Peer.Handshake(s);
-                Assert.StartsWith("connected pbx", events.Next());
-
+            using (var s = Open("pbx"))
+            {
                 dhs3.send("pbx", new Asn1List().add(new Asn1Integer(2, java.lang.Integer.valueOf(300))).add(new Asn1OctetString(0x80, "hello")));
                 var frame = Peer.ReadFrame(s);
                 Assert.Equal(new byte[] { 4, 0x30, 0x0B, 0x02, 0x02, 0x01, 0x2C, 0x80, 0x05, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, frame);
@@ -140,8 +171,7 @@
             dhs3.connect("pbx", "127.0.0.1", peer.Port, 5000);
             using (var s = peer.Accept())
             {
-                Peer.ReadFrame(s);
-                s.Write(new byte[] { 0, 1, 0x53 }, 0, 3);
+                Peer.Handshake(s, 0x53);
                 Assert.Equal("disconnected pbx SlaveConnection", events.Next());
             }
             int port = peer.Port;
@@ -150,6 +180,67 @@
             Assert.Equal("disconnected pbx ConnectionFailed", events.Next());
         }
 
+        [Fact]
+        public void TwoLinksKeepTheirFramesApartAndCloseOneByOne()
+        {
+            using (var first = Open("pbx"))
+            {
+                using (var second = Open("branch"))
+                {
+                    AssertCarries("branch", second, 1);
+                    AssertCarries("pbx", first, 2);
+
+                    // The other link carries whole frames while a frame on this one is only half there.
+                    var frame = Peer.Frame(new Asn1List().add(new Asn1Integer(2, java.lang.Integer.valueOf(3))));
+                    first.Write(frame, 0, 5);
+                    AssertCarries("branch", second, 4);
+                    first.Write(frame, 5, frame.Length - 5);
+                    Assert.Equal("received pbx 48 [2=3]", events.Next());
+                }
+                Assert.Equal("disconnected branch ConnectionClosed", events.Next());
+                AssertCarries("pbx", first, 5);
+            }
+            Assert.Equal("disconnected pbx ConnectionClosed", events.Next());
+        }
+
+        [Fact]
+        public void ALostLinkOpensAgainWithoutItsOldBytes()
+        {
+            using (var s = Open("pbx"))
+            {
+                AssertCarries("pbx", s, 1);
+                // The link is lost in the middle of a frame.
+                s.Write(new byte[] { 0, 6, 4, 0x30 }, 0, 4);
+            }
+            Assert.Equal("disconnected pbx ConnectionClosed", events.Next());
+            using (var s = Open("pbx"))
+                AssertCarries("pbx", s, 2);
+            Assert.Equal("disconnected pbx ConnectionClosed", events.Next());
+        }
+
+        [Fact]
+        public void ARefusedLinkLeavesTheOpenOneUp()
+        {
+            using (var s = Open("pbx"))
+            {
+                dhs3.connect("branch", "127.0.0.1", peer.Port, 5000);
+                using (var slave = peer.Accept())
+                {
+                    Peer.Handshake(slave, 0x53);
+                    Assert.Equal("disconnected branch SlaveConnection", events.Next());
+                }
+                AssertCarries("pbx", s, 1);
+
+                int port;
+                using (var gone = new Peer())
+                    port = gone.Port;
+                dhs3.connect("branch", "127.0.0.1", port, 5000);
+                Assert.Equal("disconnected branch ConnectionFailed", events.Next());
+                AssertCarries("pbx", s, 2);
+            }
+            Assert.Equal("disconnected pbx ConnectionClosed", events.Next());
+        }
+
         // Records what the DHS3 layer reports, in order.
         public class Events : Dhs3Listener
         {
@@ -167,7 +258,7 @@
 
             public void received(string name, Asn1Object ao)
             {
-                var items = new System.Collections.Generic.List<string>();
+                var items = new List<string>();
                 var list = ao.getList();
                 for (var i = list == null ? null : list.iterator(); i != null && i.hasNext();)
                 {
